When several route points run the same script, there is no way to move them all to a new script text in one step. Each one has to be changed and saved on its own, so a failure partway leaves some on the old script and some on the new. Internal code should be able to replace a script everywhere it is used in one combined save, and get back the updated route points.

`Save` opens a `WBatchUpdater` for exactly one object: it applies `this`, commits, and reloads `this` from the result. `get_by_scriptcode` already returns every route point for a given script text, but nothing joins the two. Route points are created from a number and a script text chosen by the caller, so several of them can easily carry the same text. Replacing that text today means looping over the lookup result, assigning `scriptcode` and calling `Save` on each element, with a separate commit every time.

I want one batch for the whole group. Looping over `Save` inside a new method would be shorter, but it would keep the separate commits that cause the half-finished state. Instead I move the apply, commit and reload sequence into a private helper, `save_in_batch`, which takes a label and any number of route points. `Save` passes itself with the same label format as now, and the new `replace_scriptcode` passes all its matches. It belongs next to `get_by_scriptcode`, because that lookup decides which records are affected, and it follows the same naming style.

Take three route points that all hold the script "A", to be changed to "B". With the present code, that is three `Save` calls, three batches and three commits; if the second commit throws, one record has "B" and two still have "A". With the new method, the three wrappers get "B", go into one batch labelled "Replace script of 3 Wroutepoint", and are committed once. For a single object nothing changes: hash 42 and number 800 still give the label "Save Wroutepoint.42 - '800'", followed by one apply, one commit and one reload.

If the lookup finds nothing, the method returns the empty array before it opens a batch, so no empty commit is sent. Matching stays whatever the native lookup does, probably a comparison of the full text, and I add no second comparison in managed code. If the commit throws, the exception reaches the caller as it does from `Save`. The wrappers that already hold the new text come from this method's own lookup, so they are never handed out. I return the updated route points rather than a count, because the caller may want to report which ones changed.

One thing still has to be checked: `ReloadFromBatch` must pick the right record when the result holds several route points. It probably matches by ID, and the matches are saved records with their own IDs, but a test should pin this down. That test should create three route points, two sharing a script, replace that script, and check that exactly those two come back with the new text and their own numbers while the third is untouched. A second test should cover a script with no matches, and a third should confirm that a plain `Save` still persists and reloads a single route point.

@@ -180,15 +180,29 @@
         {
             // The batch label combines the type name, hash code and number. For example, hash 42
             // and number 800 give "Save Wroutepoint.42 - '800'".
-            using (var batch = new PhoneSystem.WBatchUpdater(string.Format("Save {2}.{0} - '{1}'", GetHashCode(), Number, GetType().Name)))
+            save_in_batch(string.Format("Save {2}.{0} - '{1}'", GetHashCode(), Number, GetType().Name), this);
+        }
+
+        /// <summary>
+        /// Saves all given route points in one batch with a single commit.
+        /// </summary>
+        private static void save_in_batch(string label, params Wroutepoint[] items)
+        {
+            using (var batch = new PhoneSystem.WBatchUpdater(label))
             {
-                batch.apply_changes(this);
-                // The commit result is used to reload this object, so its state reflects what the
+                foreach (var item in items)
+                {
+                    batch.apply_changes(item);
+                }
+                // The commit result is used to reload each object, so its state reflects what the
                 // batch wrote. Both the result and the batch are disposed when the using blocks
                 // end.
                 using (var result = batch.Commit())
                 {
-                    result.ReloadFromBatch(this);
+                    foreach (var item in items)
+                    {
+                        result.ReloadFromBatch(item);
+                    }
                 }
             }
         }
@@ -615,6 +629,22 @@
         {
             return CreateFromIntPtrArray((out int sz) => get_Wroutepoint_by_scriptcode(data, out sz));
         }
+        /// <summary>
+        /// Gives every route point found for oldScript the text of newScript and saves them all in
+        /// one batch. Returns the updated route points. When nothing matches, the array is empty
+        /// and no batch is opened.
+        /// </summary>
+        internal static Wroutepoint[] replace_scriptcode(string oldScript, string newScript)
+        {
+            var matches = get_by_scriptcode(oldScript);
+            if (matches.Length == 0) { return matches; }
+            foreach (var match in matches)
+            {
+                match.scriptcode = newScript;
+            }
+            save_in_batch(string.Format("Replace script of {0} {1}", matches.Length, typeof(Wroutepoint).Name), matches);
+            return matches;
+        }
         #endregion
         #region Destructor
 
